The failure tests for the blended engine wrapper prove less than they claim. Unreadable input and cancellation are only tried in passive mode, so a broken offline failure path would go unnoticed. The cancellation test only shows that the run returns early, not that the engine process is gone, and a leftover engine could keep working on files after a user cancels. The only exit code looked for is 1, and an engine that exits cleanly without producing files is not tried. Cover these failures in both passive and offline mode, keeping every existing check.

The failure tests here all build their process with BlendedMode.Passive and null settings. The theory on a missing or unreadable rd file varies only whether the file exists, and the cancellation test is a single fact. Offline mode takes a settings object and probably goes through different preparation before the engine starts, so a passive failure says little about an offline one.

The weakest spot is CancelStopsEngine. Its name and its comment say the process is stopped, but what it asserts is that Run returns false, that less than 20 seconds pass and that Error is not empty. All three describe the wrapper, and none of them looks at the engine.

Take a wrapper that merely stops waiting when the token fires. The token fires at 1 second, Run returns false with some message, the clock reads a little over 1 second, and the present test passes while the script's sleep goes on for most of a minute. With a real engine that would mean a cancelled job still writing into the working folder, which is the very thing cancelling should prevent.

To see the engine itself I need its process id. IBlendedProcess may or may not offer one, and I do not want a test to force a new member on it. The stand-in is a shell script anyway, so it can write its own id to a file before it sleeps. The test then reads that id and asks the platform about it, which judges the outcome from outside the wrapper.

There is a trap in the script as it stands. A plain sleep line makes the shell start a child, so the shell and the sleeper have different ids, and a kill aimed at the shell alone would leave the sleeper running. With exec the shell is replaced by sleep and keeps its id. The recorded process is then exactly the one that sleeps, and the test has a single process to judge, much as it would with a real engine binary.

Checking the id needs a little patience, because a killed process may take a moment to disappear. Process.GetProcessById throws ArgumentException when nothing runs under the id, which counts as ended. Otherwise WaitForExit with a 5 second limit gives the answer. Even if Run returns just under the 20 second bound, 20 plus 5 is far from the 60 second sleep, so the script cannot pass by finishing naturally.

With the wrapper that only stops waiting, the new test behaves differently. Suppose the script records 4321. Run returns false after about a second and the first assertions still hold, but process 4321 is asleep, WaitForExit gives false after 5 seconds, and the test fails with a message saying the engine is still running. With a wrapper that kills the engine, the lookup finds nothing or the wait succeeds at once. The time bound stays, with its comment narrowed to what it shows: that Run does not wait for the engine.

Return codes are the next gap. The unreadable input makes the engine exit with code 1, and the test looks for "Crashed - return code 1". A wrapper that printed a fixed 1 would satisfy that. With a script that exits with 42, such a wrapper still says 1 and the search for "Crashed - return code 42" fails, while one that passes on the real code succeeds. I use 2 in passive mode and 42 in offline mode, so neither case can match by accident.

An engine that exits with 0 but leaves no files is a different failure, since there is no crash to report. CheckOutputFiles is the natural place to catch it, so I require it to return false and give a non-empty error. I deliberately do not assert what Run returns there. Nothing in these tests settles whether Run looks at the outputs itself, and a test should not invent that rule in passing.

For the modes, I prefer adding the mode as a theory parameter to writing offline twins of each test. The assertions are the same, and twins would drift apart. Passive needs null settings and offline needs a BlendedSettingsModel, so one small helper maps the mode to its settings: a simulated run, configured from the raw data, with no user file. That is the plainest offline setup and needs no extra input files, so a failure points at the engine or the rd file and not at a configuration copy.

The script writing moves out of the cancellation test, because three tests now need a stand-in engine. The helper takes a name and the script lines, puts the file under the test's temporary root, marks it executable and returns the path. It keeps the existing constraint that setting the file mode needs a Unix platform, so the new script tests share that limit. The pid path is in single quotes inside the script, which copes with spaces in a temporary path.

The missing-file theory grows from two cases to four. The offline cases expect the same texts as the passive ones: the name bad.rd for a missing file and the return code message for one whose only line is not a record. I expect the offline path to report these alike, since both texts describe the input or the exit and not the mode, but that has to be confirmed by running it. If offline reports something else, the difference deserves a look before the expectation is bent.

After cancelling I also require CheckOutputFiles to return false. The stand-in never writes outputs, so a true answer would mean a cancelled run is presented as complete. The missing-input theory already makes the same demand, and the crash test makes it too, so every failure here ends with no claim of usable files.

The description at the top of the class should follow, because it lists what the failures cover and the scripts now play a larger part. It states that failures are checked in both modes and that scripts stand in where the engine has to misbehave. No existing assertion goes away or gets looser. The added cost is mostly one more cancellation case, which takes about a second when the wrapper behaves.

@@ -2,8 +2,10 @@
  * Runs the blended engine found beside the test binaries, through processes from
  * BlendedProcessFactory. Each test gets a temporary folder whose input subfolder holds the .rd
  * file and whose work subfolder receives the outputs. Tests check where outputs land and which
- * configuration the engine reports using, parsed from the collected log. They also check failures
- * on a missing or unreadable input, cancellation, and the output paths predicted without running.
+ * configuration the engine reports using, parsed from the collected log. They also check, in both
+ * passive and offline mode, failures on a missing or unreadable input, an engine that crashes or
+ * writes nothing, and cancellation; small shell scripts stand in for the engine where it has to
+ * misbehave. The output paths predicted without running are checked too.
  * Create wires every process to the same working folder and log list, and Dispose removes the
  * whole tree.
  */
@@ -66,6 +68,46 @@
         }
 
         /// <summary>
+        /// The plainest settings a mode runs with: none for passive, a simulated run configured
+        /// from the raw data for offline.
+        /// </summary>
+        private static BlendedSettingsModel SettingsFor(BlendedMode mode)
+        {
+            return mode == BlendedMode.Passive
+                ? null
+                : new BlendedSettingsModel(BlendedProcessEnum.Simulated, false, CfgFileOption.RawData, null);
+        }
+
+        /// <summary>
+        /// Writes a shell script that stands in for the engine and returns its path.
+        /// </summary>
+        private string WriteEngine(string name, params string[] lines)
+        {
+            string engine = Path.Combine(root, name);
+            File.WriteAllText(engine, "#!/bin/sh\n" + string.Join("\n", lines) + "\n");
+            // Setting the mode needs a Unix platform.
+            File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return engine;
+        }
+
+        /// <summary>
+        /// Whether the process with this id has ended already or ends within the limit.
+        /// </summary>
+        private static bool HasEnded(int pid, TimeSpan limit)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                return process.WaitForExit((int)limit.TotalMilliseconds);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process runs under this id any more.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The configuration file the engine printed that it used last.
         /// </summary>
         private string UsedConfig()
@@ -159,9 +201,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MissingOrUnreadableRdFailsWithError(bool missing)
+        [InlineData(BlendedMode.Passive, true)]
+        [InlineData(BlendedMode.Passive, false)]
+        [InlineData(BlendedMode.BLENDED_MODE_OFFLINE, true)]
+        [InlineData(BlendedMode.BLENDED_MODE_OFFLINE, false)]
+        public void MissingOrUnreadableRdFailsWithError(BlendedMode mode, bool missing)
         {
             string rd = Path.Combine(input, "bad.rd");
             // A missing file reports its name, while a file whose only line is not a record makes
@@ -170,30 +214,63 @@
             {
                 File.WriteAllLines(rd, new[] { "not a record" });
             }
-            using var bp = Create(BlendedMode.Passive, null, rd: rd);
+            using var bp = Create(mode, SettingsFor(mode), rd: rd);
 
             Assert.False(bp.Run(CancellationToken.None));
             Assert.Contains(missing ? "bad.rd" : "Crashed - return code 1", bp.Error);
             Assert.False(bp.CheckOutputFiles(out _));
         }
 
-        [Fact]
-        public void CancelStopsEngine()
-        {
-            string engine = Path.Combine(root, "slow");
-            File.WriteAllText(engine, "#!/bin/sh\nsleep 60\n");
-            // Setting the mode needs a Unix platform; the script sleeps 60 s in place of the
-            // engine.
-            File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            using var bp = Create(BlendedMode.Passive, null, engine);
+        [Theory]
+        [InlineData(BlendedMode.Passive, 2)]
+        [InlineData(BlendedMode.BLENDED_MODE_OFFLINE, 42)]
+        public void CrashReportsReturnCodeOfEngine(BlendedMode mode, int code)
+        {
+            string engine = WriteEngine("crash", "exit " + code);
+            using var bp = Create(mode, SettingsFor(mode), engine);
+
+            Assert.False(bp.Run(CancellationToken.None));
+            Assert.Contains("Crashed - return code " + code, bp.Error);
+            Assert.False(bp.CheckOutputFiles(out _));
+        }
+
+        [Theory]
+        [InlineData(BlendedMode.Passive)]
+        [InlineData(BlendedMode.BLENDED_MODE_OFFLINE)]
+        public void EngineWithoutOutputFailsOutputCheck(BlendedMode mode)
+        {
+            string engine = WriteEngine("silent", "exit 0");
+            using var bp = Create(mode, SettingsFor(mode), engine);
+
+            // Only the output check is pinned here; the result of Run is left open.
+            bp.Run(CancellationToken.None);
+            Assert.False(bp.CheckOutputFiles(out string error));
+            Assert.NotEmpty(error);
+        }
+
+        [Theory]
+        [InlineData(BlendedMode.Passive)]
+        [InlineData(BlendedMode.BLENDED_MODE_OFFLINE)]
+        public void CancelStopsEngine(BlendedMode mode)
+        {
+            string pidFile = Path.Combine(root, "slow.pid");
+            // The script sleeps 60 s in place of the engine; exec keeps the id of the shell, so
+            // the recorded process is the sleeping one.
+            string engine = WriteEngine("slow", "echo $$ > '" + pidFile + "'", "exec sleep 60");
+            using var bp = Create(mode, SettingsFor(mode), engine);
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
             var clock = Stopwatch.StartNew();
 
             Assert.False(bp.Run(cts.Token));
-            // The 20-second bound, far below the 60 s sleep, shows the process was stopped after
-            // the token fired at 1 s instead of awaited.
+            // The 20-second bound, far below the 60 s sleep, shows that Run returned after the
+            // token fired at 1 s instead of waiting for the engine.
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
             Assert.NotEmpty(bp.Error);
+            Assert.False(bp.CheckOutputFiles(out _));
+            // Run could also return with the engine left behind, so the process itself must be
+            // gone long before its sleep would end.
+            int pid = int.Parse(File.ReadAllText(pidFile));
+            Assert.True(HasEnded(pid, TimeSpan.FromSeconds(5)), "engine still running after cancel");
         }
 
         [Theory]
